The indented elevation list leaves out every entry whose object type is stored with a LIST value of 0, while the node list it is built from keeps them. After the first left-out entry, a line's position no longer matches its node's position, and nothing says which node a line stands for. We need a dependable way to get from a line to its node's stack and from a node back to its line. A node without a line of its own should lead to its nearest listed parent. The texts, their order and the existing calls must stay as they are.

`cpl_elem_tree_txt` takes a list of nodes, each a stack with its field, and returns a bare `string[]` of labels. Inside its loop it reads the LIST value of the node's object type and appends the label only if that value is not exactly 0. So the result can be shorter than the input, and the fact that something was skipped is lost once the method returns.

A small example shows the effect. Say the node list holds { "0" } with field A, { "0", "1" } with field B and { "0", "2" } with field C, and the object type of B has LIST = 0. Today the method returns two texts, A at position 0 and C at position 1. Position 1 in the node list is B. Anyone who takes a selected line and looks up the same position in the node list lands on B, a node the user cannot even see in the list.

I know that other parts of this dialog build the node list, pass it to `cpl_elem_tree_txt` and hold both results side by side, and that a second dialog passes its own map to the same method. Whether each of them pairs the two by position still has to be checked. Either way, the method gives them no means to do it correctly, short of repeating the LIST lookup themselves.

The cause is that the decision "does this node get a line" is buried in the middle of the code that builds the text. I want that decision to exist on its own, as a method that returns the nodes that get a line, in line order. `cpl_elem_tree_rows` does this: it goes through the node list, reads LIST for each object type and keeps every entry whose value is missing or differs from 0. That is the same condition as today, only stated positively.

`cpl_elem_tree_txt` then loops over those rows instead of the raw node list and appends one text per pass without any condition. Text i belongs to row i by construction, since there is no second place where an entry could fall out. In the example the rows are { "0" } and { "0", "2" }, and the texts are A and C exactly as before. The labels, the "-" prefix and the order come from the same statements as now.

One alternative is an extra output parameter on `cpl_elem_tree_txt` that hands back the surviving nodes. It would work, but a caller who only wants to resolve a line would have to build all the texts again or carry another list around. Another is to drop the LIST = 0 entries from the node list itself. That would change what every user of that list receives, and its description promises all nodes of the data tree, so I leave its content alone and only point out in its description that not every entry has a line.

On top of the rows I need two lookups. `cpl_elem_tree_row_stack` takes a line number and returns the stack of its node. For 1 in the example it gives { "0", "2" }. For a number outside the list, such as -1 when nothing is selected or 2 here, it returns null. An empty array would be the more obvious "nothing" in this code, but an empty stack already means "start at entry 0", so returning one would quietly turn "no selection" into "the root".

`cpl_elem_tree_stack_row` goes the other way. The exact node is the simple case: { "0", "2" } gives 1. The interesting case is a node that has no line, either because its type is left out or because the node list does not hold it at all, which probably happens for the inner nodes of a block. For such a node I want the nearest parent that does have a line, because that is the entry a user would expect to see marked. So { "0", "1" } gives 0, the root's line, and { "0", "2", "4" } gives 1.

The way to find that parent is to look for the longest row stack that is a leading part of the stack asked for. I compare element by element with `SequenceEqual` against the first `key.Length` elements, not joined strings, because { "0", "1" } must not count as a parent of { "0", "12" }. Since the longest match wins, the result does not depend on the rows arriving parent first. If not even the root matches, the answer is -1. An empty stack is read as { "0" }, following the convention already described for the tree walk.

Both lookups take the same two arguments as `cpl_elem_tree_txt`, the generation data and the node list, and work out the rows themselves. Rows and nodes share one type, so a signature that demanded the filtered list would invite somebody to pass the unfiltered one and get the old mismatch back without any compiler complaint. With this shape it does not matter which of the two is passed, because filtering a list that is already filtered leaves it as it is. The price is one more pass over the nodes per lookup, which is acceptable for something triggered by a selection.

The row filter and the text loop both need the object type of a field from the generation data. I put that read in a small private method, `cpl_elem_tree_type`, so that the line decision and the label are always based on the same type. A field with no assignment yields an empty type there, as it does now, and goes through the LIST lookup with that empty type just as today, so unassigned entries are treated no differently.

One side effect is worth knowing: for a left-out node the label and block lookups no longer run, because the node never reaches the text loop. Their results were thrown away before, so I do not expect anyone to notice. When there is no generation data, the rows are empty, so the lookups answer null and -1 instead of failing. I am deliberately not touching how children of a left-out entry are indented. They keep their lines and their texts today, and changing that would be a visible change to the list itself.

Tests should pin the agreement first: for a tree with a left-out entry in the middle, the number of texts equals the number of rows, and the texts match what the method returns now. After that, each line number converted to a stack and back should give the same number. Then come the special cases: a left-out node, a node below a listed one that the node list does not hold, the pair { "0", "1" } and { "0", "12" }, an empty stack, and line numbers -1 and one past the end.

The existing signature of `cpl_elem_tree_txt` stays, so current callers compile and receive the same array. They only gain something once they ask for the node of a line instead of indexing into the node list. Moving them over is a separate step in the parts of the dialog that handle the selection, and it can happen one place at a time because the old way keeps behaving exactly as it does.

@@ -61,6 +61,7 @@
 		///				Ein leerer Stack beginnt beim Eintrag "0".
 		///	@param		lst		Liste mit dem Inhalt des Datenbaums
 		///	@return				Liste mit Stack und Feld aller Knoten des Datenbaums
+		///				(nicht jeder Eintrag hat eine Zeile, siehe cpl_elem_tree_rows)
 		/// </summary>
 		// the whole tree from its root
 		public static CplMap_Unsorted<string[],string> cpl_elem_tree_obj( DataItem tree ) { return cpl_elem_tree_obj( tree, new string[0], new CplMap_Unsorted<string[],string>() ); }
@@ -146,7 +147,8 @@
         /// @param		gen			Generierungsdaten mit den Feldzuordnungen
  		/// @param		obj_lst		Liste mit Stack und Feld je Knoten
  		/// @return					Liste der eingerückten Bezeichnungen
-		///							(verborgene Einträge beginnen mit "-")
+		///							(verborgene Einträge beginnen mit "-"),
+		///							Zeile i gehört zum Eintrag i aus cpl_elem_tree_rows
 		/// </summary>
         public static string[] cpl_elem_tree_txt( DataItem gen, CplMap_Unsorted<string[],string> obj_lst ) {
 			
@@ -163,8 +165,9 @@
 			gen.get( "VIEW", ref gen_view );
 			
 			
-			/// Alle Objekte der Struktur ermitteln, auch die die bereits zugeordnet wurden.
-			foreach( KeyValuePair< string[],string > item in obj_lst ) {
+			/// Alle Objekte mit eigener Zeile ermitteln, auch die die bereits zugeordnet wurden.
+			// Exactly one text is appended per row, so both lists always have the same positions.
+			foreach( KeyValuePair< string[],string > item in cpl_elem_tree_rows( gen, obj_lst ) ) {
 				
 				string[] stack = item.Key;
 				string cfield = item.Value;
@@ -172,8 +175,7 @@
 				bool hidden = gen != null && gen.get( new object[]{ "FIELD", cfield, "SUB" } ) != null;
 				
 				
-				string cvar = "";
-				gen.get( new object[]{ "FIELD", cfield, "OBJ" }, ref cvar );
+				string cvar = cpl_elem_tree_type( gen, cfield );
 				
 				int? cpl_block = null;
 				Main.elemGet( new object[]{ const_base, cvar, "", "COMPOUND" }, ref cpl_block );
@@ -206,25 +208,105 @@
 				name += hidden ? "-" : "";
 				name += Main.msgGet( clabel, clabel );
 				
-				/// Eintrag für Listen aussortieren
-				bool is_in_list = false;
-				int? is_cpl_in_list = null;
-				Main.elemGet( new object[]{ const_base, cvar, "", "LIST" }, ref is_cpl_in_list );
-				// Only a stored LIST value of exactly 0 drops the entry from the result; a missing
-				// value or any other number keeps it.
-				if( is_cpl_in_list.GetValueOrDefault( -1 ) == 0 && is_cpl_in_list != null ) {
-					is_in_list = true;
-				}
-				
-				
-				if( !is_in_list ) {
-					lst = CplArray.Append( lst, name );
-				}
+				lst = CplArray.Append( lst, name );
 				
 			}
 			
 			return lst;
         }
+		
+		/// <summary>
+		/// Liefert die Knoten, die in der eingerückten Liste eine eigene Zeile erhalten.
+		///
+		/// @param		gen			Generierungsdaten mit den Feldzuordnungen
+		/// @param		obj_lst		Liste mit Stack und Feld je Knoten
+		/// @return					Liste mit Stack und Feld je Zeile, in Zeilenreihenfolge
+		/// </summary>
+		public static CplMap_Unsorted<string[],string> cpl_elem_tree_rows( DataItem gen, CplMap_Unsorted<string[],string> obj_lst ) {
+			
+			CplMap_Unsorted<string[],string> rows = new CplMap_Unsorted<string[],string>();
+			if( gen == null ) {
+				return rows;
+			}
+			
+			string const_base = "ELEVATION";
+			
+			foreach( KeyValuePair< string[],string > item in obj_lst ) {
+				
+				string cvar = cpl_elem_tree_type( gen, item.Value );
+				
+				int? cpl_list = null;
+				Main.elemGet( new object[]{ const_base, cvar, "", "LIST" }, ref cpl_list );
+				// Only a stored LIST value of exactly 0 drops the entry from the rows; a missing
+				// value or any other number keeps it.
+				if( cpl_list == null || cpl_list.GetValueOrDefault( -1 ) != 0 ) {
+					rows.Add( item.Key, item.Value );
+				}
+				
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
+		/// Liefert den Stack des Knotens, der in der angegebenen Zeile der Liste steht.
+		///
+		/// @return					Stack des Knotens oder null, wenn es die Zeile nicht gibt
+		/// </summary>
+		public static string[] cpl_elem_tree_row_stack( DataItem gen, CplMap_Unsorted<string[],string> obj_lst, int row ) {
+			
+			int i = 0;
+			foreach( KeyValuePair< string[],string > item in cpl_elem_tree_rows( gen, obj_lst ) ) {
+				if( i == row ) {
+					return item.Key;
+				}
+				i++;
+			}
+			
+			// Not an empty array, because an empty stack stands for the root entry.
+			return null;
+		}
+		
+		/// <summary>
+		/// Liefert die Zeile eines Knotens. Hat der Knoten keine eigene Zeile, gilt die Zeile
+		/// des nächsten übergeordneten Knotens.
+		///
+		/// @return					Zeile ab 0 oder -1, wenn auch kein Elternknoten eine Zeile hat
+		/// </summary>
+		public static int cpl_elem_tree_stack_row( DataItem gen, CplMap_Unsorted<string[],string> obj_lst, string[] stack ) {
+			
+			/// Ein leerer Stack beginnt beim Eintrag "0".
+			if( stack.Length == 0 ) {
+				stack = CplArray.Append( stack, "0" );
+			}
+			
+			int row = -1;
+			int depth = 0;
+			int i = 0;
+			foreach( KeyValuePair< string[],string > item in cpl_elem_tree_rows( gen, obj_lst ) ) {
+				
+				string[] key = item.Key;
+				// The longest row stack that starts the given stack is the node itself or its
+				// nearest parent with a row.
+				if( key.Length > depth && key.Length <= stack.Length && key.SequenceEqual( stack.Take( key.Length ) ) ) {
+					row = i;
+					depth = key.Length;
+				}
+				i++;
+				
+			}
+			
+			return row;
+		}
+		
+		/// Returns the object type assigned to the field, or an empty string without assignment.
+		private static string cpl_elem_tree_type( DataItem gen, string field ) {
+			
+			string obj_type = "";
+			gen.get( new object[]{ "FIELD", field, "OBJ" }, ref obj_type );
+			
+			return obj_type;
+		}
 		
 	}
 
